When a match costs the player stars, the grade panel shows the wrong score. The starting value is the total minus the star change, which puts it above the real total for a loss. The animation never moves it back, so the stale higher number stays on screen. Losses should animate down to the real total after the same pause that gains use. Gains and no-change results should look exactly as they do now.

SetRankBase sets `scrollingScore` to `rank.m_nTotalScore - m_nStarDelta` and writes that into `myScoreText`. ShowRiseStar is meant to animate from there to the real total. It only does so when `m_nStarDelta > 0`. In every other case it hides AddText and hits `yield break`. For a delta of zero that is harmless, because the starting value already equals the total. For a negative delta it is wrong. With a total of 118 and a delta of -2, the text is set to 120 and stays at 120, two points above the real score. The star change comes straight from the server message's `addStarAmount`, so a loss is probably an ordinary result and not an edge case.

What I want is for a loss to be counted too, downward, with the same 2 s pause and one step per frame. The loop condition `scrollingScore < newRank.m_nTotalScore` can only ever count up. I could write a second loop for the downward case, but a single loop that walks toward the total with a step of +1 or -1 is shorter. It also keeps the timing identical for both directions. The loop ends on `!=` rather than `<`. That is safe because the step always points toward the total and moves by exactly one, so the count cannot overshoot. `scrollingScore` is always assigned in SetRankBase, since Init calls it on both branches before the panel can start.

AddText stays hidden for a loss. Its only content is `m_nStarDelta + ""`, and I cannot be sure the prefab is styled for a negative number, so showing it could look odd. Star1 and Star2 already hide for any delta below 1, and that stays as it is. The zero case keeps its early `yield break`. Without it the loop would not run anyway, but the coroutine would still wait 2 s for nothing, and keeping the break keeps that path exactly as it is now.

Examples: a total of 120 with a delta of 2 still starts at 118 and reaches 120 two frames after the pause. A total of 118 with a delta of -2 starts at 120 and, under the new lines, falls to 119 and then 118 after the pause, instead of staying at 120. A delta of 0 with a total of 50 shows 50 and does nothing further, as today. A test should pin these three cases. It should also pin that AddText is active only for a positive delta.

Four comments describe the old up-only behaviour and have to be corrected. One is the class header, which says the panel "counts the score up". Another is the note in SetRankBase that ShowRiseStar "counts up from here". The third is the comment at the top of ShowRiseStar, which says a delta of zero or less ends the coroutine. The fourth is the loop comment, which says it counts up by one per frame, and its worked example also gets the negative case added next to the existing one.

@@ -3,8 +3,8 @@
  * change and fills the panel through Init, then leaves it inactive, so Start runs only once it is
  * activated. Init uses the DanUp view when GlobalRankMgr.IsRise is set and the DanIcon view
  * otherwise, then stores the new rank as GlobalRankMgr.m_MyRank. Once active, the panel polls
- * until UIGameover.isShow, moves itself to the front and counts the score up from total minus the
- * star change. Hide destroys it.
+ * until UIGameover.isShow, moves itself to the front and counts the score from total minus the
+ * star change toward the total, up for a gain and down for a loss. Hide destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,8 +98,9 @@
 
     IEnumerator ShowRiseStar()
     {
-        // A delta of zero or less hides AddText and ends the coroutine, so the score stays at its
-        // starting value.
+        // A positive delta shows AddText with the gained stars. A negative delta hides AddText but
+        // still counts the score down to the total. A delta of zero hides AddText and ends the
+        // coroutine, so the score stays at its starting value.
         if (m_nStarDelta > 0)
         {
             transform.Find("AddText").gameObject.SetActive(true);
@@ -108,15 +109,18 @@
         else
         {
             transform.Find("AddText").gameObject.SetActive(false);
-            yield break;
+            if (m_nStarDelta == 0)
+                yield break;
         }
 
         yield return new WaitForSeconds(2);
-        // Counts up by one per frame after a 2 s pause. For example, with a total of 120 and a
-        // delta of 2 the count starts at 118 and reaches 120 two frames later.
-        while (scrollingScore < newRank.m_nTotalScore)
+        // Moves by one per frame toward the total after a 2 s pause. For example, with a total of
+        // 120 and a delta of 2 the count starts at 118 and reaches 120 two frames later; with a
+        // delta of -2 it starts at 122 and falls to 120.
+        int step = scrollingScore < newRank.m_nTotalScore ? 1 : -1;
+        while (scrollingScore != newRank.m_nTotalScore)
         {
-            scrollingScore++;
+            scrollingScore += step;
             myScoreText.text = scrollingScore + "";
             yield return new WaitForEndOfFrame();
         }
@@ -154,8 +158,8 @@
         obj.Find("idle/ICONidle").GetComponent<Image>().sprite = rank.BigIcon;
         //总积分
         scrollingScore = rank.m_nTotalScore - m_nStarDelta;
-        // The starting value is the total score minus the star change; ShowRiseStar counts up from
-        // here.
+        // The starting value is the total score minus the star change; ShowRiseStar moves it toward
+        // the total, up for a gain and down for a loss.
         myScoreText.text = scrollingScore + "";
 
         // Star1 shows only for a delta of exactly 1 and Star2 for more than 1. Zero or a negative
